Enemies that reach the player stand inside StopDistance and play their attack animation, but they never hurt the player. The comment in Update even says they deal no damage. The `time` field, which looks meant to space out attacks, is never set, so nothing limits how often the attack branch runs. They also don't turn toward the player while attacking, because the nav agent that steered them is switched off.

Enemies should strike at a configurable rate and pass a configurable amount of damage to the target. Damage should be possible to switch off, and enemies should face whoever they are hitting.

Today, Update finds the object tagged RobotAttacking every frame and measures its distance. Beyond seeDistance the enemy idles. Between StopDistance and seeDistance it walks with the nav agent. Within StopDistance it falls into the branch guarded by `!(Time.time <= time)`, cross-fades to "MixamoAttack" and disables the agent. The comment right above that branch says outright that no damage is dealt. Nothing in the class ever assigns `time`, so it stays at 0 and the guard is true on every frame after the first instant of play. The guard is a cooldown in shape only.

There are two consequences. First, the enemy threatens the player but cannot harm them, so a fight carries no danger at all. Second, the enemy freezes at whatever heading it had when it crossed StopDistance. Its rotation came from the nav agent, which is now disabled, so if the player circles it the enemy swings at empty air.

I want three things from this change. Attacks should repeat on a cooldown. Each swing should hand damage to the target. While in attack range, the enemy should rotate toward the target.

For the cooldown, the existing `time` field is the obvious home. It already sits in the guard with the right comparison, so I only need to set it to `Time.time + attackRate` when a swing happens. Adding a second timestamp would leave `time` as dead weight next to a condition that looks like it works.

Delivering damage is the harder part, because the player's health lives in another script. I don't want this class to name that type and tie the enemy to one particular player setup. Unity's SendMessage on the target's Transform fits better. It calls a method by name on every component of the target. With SendMessageOptions.DontRequireReceiver it stays silent when nothing answers, so a target without a receiver behaves exactly as today. The method name is a public string defaulting to "ApplyDamage", which lets a scene point it at whatever the player script really exposes. I still have to check that the player's health script probably listens under that name, or set the field on the prefab. A zero or negative attackDamage skips the send entirely, which is how a designer turns damage off while keeping the swing and its cooldown.

I'm keeping the hit inside one small method that sets the cooldown and sends the message. Animation and facing stay in Update next to the other CrossFade calls. A subclass could override that method, for example to add a hit delay, without touching the range logic. Facing lives in a second small method. It flattens the direction onto the ground plane so the enemy does not tilt when the player stands higher or lower. It returns early when the direction is zero, because LookRotation complains about a zero vector. The turn is a Slerp scaled by turnSpeed times Time.deltaTime, so it eases toward the target rather than snapping.

Inside StopDistance the agent is now disabled and the enemy turns on every frame, not only when a swing fires. Between swings the agent stays off and the enemy keeps tracking the player. The attack cross-fade and the damage only happen when the cooldown has run out.

Take attackRate 1.5 and attackDamage 10. Say the player steps within StopDistance at Time.time 10.0. Under the present lines, `time` is 0, the guard passes at 10.0 and on every frame after, the attack animation is re-requested every frame, and the player loses nothing. Under the new lines, the guard passes at 10.0, the swing sets `time` to 11.5 and sends 10 to the target. At 11.0 the guard fails, so the enemy only turns. At 11.6 it passes again and another 10 goes out. If attackDamage is 0, the same timing applies but no message is sent. The hp bookkeeping in OnCollisionEnter and the death check are untouched, so taking 15 from a Deadgun hit still leaves hp at 85, and setting hp to 0 still destroys the enemy.

A test should pin down several things. A target in range receives exactly one damage message per attackRate window. A target outside StopDistance receives none. attackDamage 0 sends nothing while still advancing `time`. The enemy's forward vector ends up pointing horizontally at a target placed to its side. I also need to fix the comment above the attack branch, since it will no longer be true that the enemy deals no damage.

@@ -15,6 +15,14 @@
  public  static  float  gunaliendamage = 30;
  public  float  money = 5;
  private  float  time;
+ // Damage passed to the target on each swing; 0 or less swings without hurting.
+ public  float  attackDamage = 10;
+ // Seconds between two swings.
+ public  float  attackRate = 1.5f;
+ // Method called on the target with the damage, if it has one.
+ public  string  attackMessage = "ApplyDamage";
+ // How fast it turns to face the target while attacking.
+ public  float  turnSpeed = 5;
  
 	private NavMeshAgent  nav;
 	private Transform  target;
@@ -59,7 +67,7 @@
 			}		
 		if (!(Vector3.Distance(transform.position, target.transform.position) >= seeDistance))
 			{
-			// Inside StopDistance it stands and attacks, and deals no damage.
+			// Inside StopDistance it stands, turns to the target and strikes once every attackRate seconds.
 			if (!(Vector3.Distance(transform.position, target.transform.position) <= StopDistance))
 				{
 				this.animation.CrossFade("MixamoWalk");
@@ -67,13 +75,33 @@
 				nav.SetDestination(target.position);
 				}
 			else
+				{
+				nav.enabled = false;
+				FaceTarget();
 				if (!(Time.time <= time))
-					{this.animation.CrossFade("MixamoAttack");nav.enabled = false;}
+					{
+					this.animation.CrossFade("MixamoAttack");
+					Attack();
+					}
+				}
 			}
 		else
 			{this.animation.CrossFade("MixamoIdle");nav.enabled = false;}
 		return;
 	}}
+	// One swing: sets when the next one may come and passes the damage to the target.
+	 public virtual void  Attack (){
+		time = Time.time + attackRate;
+		if (attackDamage <= 0) return;
+		target.SendMessage(attackMessage, attackDamage, SendMessageOptions.DontRequireReceiver);
+	}
+	// Turns on the ground plane only, so it does not tilt toward a target above or below.
+	 public virtual void  FaceTarget (){
+		Vector3 direction = target.position - transform.position;
+		direction.y = 0;
+		if (direction == Vector3.zero) return;
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
+	}
 	 public virtual  void  Main (){
 	}
 }
